The description in the parental control setup dialog ignores what the user has actually chosen. With no restriction selected, the rating button still claims that only content of "this rating (or friendlier)" will be available, and the apply button shows the same sentence whether or not anything differs from the saved settings. The description should say when no restriction is in force. On the apply button it should say whether the password, the rating, both or neither would change, and whether the restriction would be removed. It should also keep up when the rating changes while the dialog is open.

The description line in this dialog is driven by ConfigureFocus, which takes a string, captures it, and writes it to _txtbDescription each time the element gains focus. That suits the password field, whose purpose never varies. It does not suit the rating and apply buttons, because what they mean depends on the values the dialog holds at that moment, and a captured string cannot know those values.

The rating button shows the problem most plainly. Its description is always `Only content of this rating (or "friendlier") will be available.` When Rating is AudienceRating.NotRated, the setter labels the button "No Restriction" and removes its icon, so there is no rating for the sentence to refer to. The label and the description then contradict each other, and a user could reasonably wonder whether everything is allowed or not.

The apply button has a quieter gap. It says "Apply changes to parental restrictions" even when there are none. The rating button shows its rating, but nothing shows how the current choice compares with what is saved, so the last stop before confirming is the natural place to say it. The saved values are within reach, since the constructor already reads Manager.Core.Config for the password and the rating.

I want the text computed when it is needed, so I let ConfigureFocus accept a Func<string> and keep the string form as a thin overload that wraps its message. The password field then needs no change. The alternative is to call ConfigureFocus again whenever a value changes, but each call subscribes another handler to OnFocusGained, so handlers would pile up and the displayed text would depend on their order. A function registered once avoids that.

Computing on focus is not quite enough. The rating is probably changed through the level dialog while the rating button still holds focus here, and I cannot assume that returning from that dialog raises OnFocusGained again. So I remember the description source of the element that last gained focus in _describeFocused, and the Rating setter calls RefreshDescription once the button has its new look. Hooking the setter rather than one particular close handler covers every assignment to Rating.

That setter also has to be safe before anything is focused. _describeFocused starts as null and is only assigned inside the focus handler, so RefreshDescription returns without touching the text until some element has gained focus. If the password field is the one being described when Rating changes, the refresh simply writes the same password sentence again. No separate check of which element is focused is needed.

For the comparison I read the configuration at the moment of describing instead of keeping a snapshot. It needs no further fields, and it answers the question the user has, namely how the dialog differs from what is saved now. A missing password and an empty one are treated as equal by falling back to empty text on both sides; otherwise an untouched field could be announced as a change. The description never includes the password itself, only the fact that it differs.

Take a saved rating of R, a chosen rating of PG and an untouched password. At present the apply button says "Apply changes to parental restrictions"; with the new code it says "Apply the new rating restriction". If the user picks NotRated instead and also types a different password, the present sentence is identical, while the new one reads "Remove the rating restriction and change the password". With both values equal to the saved ones it becomes "Nothing has been changed in the parental restrictions". On the rating button, NotRated now gives "No restriction: content of every rating will be available.", and every other rating keeps the existing sentence.

I keep rating names out of these sentences. The labels are assigned directly to the button inside the switch, and the enum's own names are spelled differently, NC17 against "NC-17" for instance. Repeating the label table for the description would create two lists to maintain, and the rating button already displays the value. Apply stays usable when nothing has changed, because this is about information and not about blocking anyone. The setup dialog that receives the result casts it to UIDSetupParental.Settings, and nothing here alters that type or what is put in it.

A test should pin down the four combinations of changed and unchanged password and rating, plus the removal wording when the new rating is NotRated. It should check that a null saved password with an empty field counts as unchanged. It should also change the rating while the rating button is being described, moving from NotRated to PG and back, and verify that the sentence follows each time without a new focus event. Finally, assigning Rating before any element has gained focus should leave the description alone and raise no exception.

@@ -44,6 +44,10 @@
         private UIDEButton _btnRating = new UIDEButton();
         private UIDEButton _btnApply = new UIDEButton();
         /// <summary>
+        /// Supplies the description of the element that last gained focus; null until one has.
+        /// </summary>
+        private Func<string> _describeFocused;
+        /// <summary>
         /// Backing store for Rating; it is written only through that property, so the button's look
         /// stays in step with the value.
         /// </summary>
@@ -89,7 +93,7 @@
             // and mode.
             ConfigureButton(_btnRating, 3, 5, "", null, null);
             ConfigurePeers(_btnRating, _txtPassword, _btnApply, null, null, _txtPassword, _btnApply);
-            ConfigureFocus(_btnRating, "Only content of this rating (or \"friendlier\") will be available.");
+            ConfigureFocus(_btnRating, DescribeRating);
             _btnRating.OnClick += delegate
             {
                 // If no level dialog is returned, nothing is subscribed and the click does
@@ -119,7 +123,7 @@
             _btnApply.Mode = UIDEButton.ButtonMode.ImageWithLabelSouth;
             ConfigureButton(_btnApply, 3, 7, "Apply", ResourceTool.GetURI(IconIDs.ICON_256_APPLY), ResourceTool.GetURI(IconIDs.ICON_256_APPLY_DISABLED));
             ConfigurePeers(_btnApply, _btnRating, _txtPassword, null, null, _btnRating, _txtPassword);
-            ConfigureFocus(_btnApply, "Apply changes to parental restrictions");
+            ConfigureFocus(_btnApply, DescribeApply);
             _btnApply.OnClick += delegate
             {
                 // Closes with success and returns the raw password text, which may be empty,
@@ -304,6 +308,9 @@
                     case AudienceRating.TVY7:       _btnRating.Label = "TV-Y7"; _btnRating.EnabledUri = ResourceTool.GetURI(IconIDs.ICON_RATING_TVY7); _btnRating.Mode = UIDEButton.ButtonMode.Image; break;
                     case AudienceRating.TVY:        _btnRating.Label = "TV-Y"; _btnRating.EnabledUri = ResourceTool.GetURI(IconIDs.ICON_RATING_TVY); _btnRating.Mode = UIDEButton.ButtonMode.Image; break;
                 }
+
+                // The rating can change without any element gaining focus again.
+                RefreshDescription();
             }
         }
         #endregion
@@ -349,17 +356,60 @@
         }
 
         /// <summary>
-        /// Each time the element gains focus, the description text is replaced with the message
-        /// captured here. Nothing clears it when focus is lost.
+        /// For an element whose description is always the same message.
         /// </summary>
         private void ConfigureFocus(IUIDEFocusable focusable, string message)
         {
+            ConfigureFocus(focusable, delegate { return message; });
+        }
+
+        /// <summary>
+        /// Each time the element gains focus, the description text is replaced with the current
+        /// result of describe. Nothing clears it when focus is lost.
+        /// </summary>
+        private void ConfigureFocus(IUIDEFocusable focusable, Func<string> describe)
+        {
             if (focusable == null) return;
 
             focusable.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender)
             {
-                _txtbDescription.Text = message;
+                _describeFocused = describe;
+                RefreshDescription();
             };
+        }
+
+        /// <summary>
+        /// Does nothing until an element has gained focus.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (_describeFocused == null) return;
+
+            _txtbDescription.Text = _describeFocused();
+        }
+
+        private string DescribeRating()
+        {
+            if (Rating == AudienceRating.NotRated) return "No restriction: content of every rating will be available.";
+
+            return "Only content of this rating (or \"friendlier\") will be available.";
+        }
+
+        /// <summary>
+        /// Compares the dialog's values with the saved ones. A null password counts as empty.
+        /// </summary>
+        private string DescribeApply()
+        {
+            bool passwordChanged = (_txtPassword.Text ?? "") != (Manager.Core.Config.ParentalPassword ?? "");
+            bool ratingChanged = Rating != Manager.Core.Config.ParentalRating;
+
+            if (!ratingChanged)
+            {
+                return passwordChanged ? "Change the password" : "Nothing has been changed in the parental restrictions";
+            }
+
+            string text = (Rating == AudienceRating.NotRated) ? "Remove the rating restriction" : "Apply the new rating restriction";
+            return passwordChanged ? text + " and change the password" : text;
         }
         #endregion
 
